In the IL hooks for RelayServerEndpoint, the description of each hooked member is written out twice, once for attaching a manipulator and once for detaching it. For the constructor that means two copies of a six-type parameter list that must be kept identical by hand. If one copy changes and the other does not, a manipulator can be attached to a member and never removed from it. Each of the three targets should be described in exactly one place, used for both attaching and detaching. The public events, the members they hook and the way lookups behave must stay as they are.

The class exposes three events, ctor, SerializeAsPathParam and GetAsQueryParam. Each has an add accessor that calls HookEndpointManager.Modify and a remove accessor that calls Unmodify. Every one of those six accessors carries its own complete reflection lookup, so three hooked members are described six times. The two copies for a member have to agree for the pair to work, and nothing in the code enforces that.

The constructor shows the problem best. Its add accessor calls GetConstructor with public, non-public and instance flags and a Type array of string, NetworkOptions, bool, bool, string and int. The remove accessor repeats all of it. The comment above remove even warns that if the two arrays differed, Unmodify would be handed a different constructor. A warning like that is a sign that the structure should carry the rule instead of the reader.

The failure is easy to miss because it is one-sided. Suppose the last parameter of the constructor changes from int to another type and only the array in add is brought up to date. Attaching works, since the new signature matches. Detaching searches with the old array, GetConstructor returns null, and Unmodify is called with null in place of the constructor that was modified. Whatever Unmodify does with that, it cannot take the manipulator off the right constructor.

I want each member to have one private description that both accessors read. ConstructorTarget holds the constructor lookup, and SerializeAsPathParamTarget and GetAsQueryParamTarget hold the other two. In the same scenario, the array inside ConstructorTarget is the only one there is, so add and remove move to the new signature together. Forgetting half of the change stops being possible.

The two methods also share a lookup shape: same declaring type, same flags, an empty Type array, and only the name differs. I put that shape in FindParameterlessMethod, which takes the name. The constructor does not fit it, because it goes through GetConstructor and needs its own signature. Stretching one helper over both kinds would need a parameter list and a branch, which is more machinery than three members justify.

One option is to call FindParameterlessMethod directly from the four method accessors and skip the named properties. That removes most of the text but leaves each method name as a string literal in both add and remove, so a slip in one of them brings the same mismatch back on a smaller scale. With a property per member, the string appears once, and the accessors refer to an identifier that the compiler checks.

Another option is to store the results in static readonly fields. I prefer properties with expression bodies, because today the lookup runs each time an accessor is used, and the comment on the GetAsQueryParam add accessor says so. A field would move all three lookups to type initialization and change when they happen, including for a caller who only wants one of the events. Nothing here suggests that attaching hooks is frequent enough to need anything faster.

For an ordinary input the outcome is the same as before. Take ctor += manipulator followed by ctor -= manipulator. Under the present code, add builds the six-type array and passes the result of GetConstructor to Modify, then remove builds a second equal array and passes its own result to Unmodify. Under the new code both read ConstructorTarget, which performs that same search with the same flags and types on each read, so Modify and Unmodify still receive the same constructor and the same manipulator.

The methods behave likewise. For SerializeAsPathParam += manipulator, the present add searches for the literal "SerializeAsPathParam" with the three flags and no parameter types. The new one reads SerializeAsPathParamTarget, which hands that literal to FindParameterlessMethod, and the helper passes the same flags and the same empty array to GetMethod. An overload with parameters is still skipped, a static method of that name is still skipped, and a non-public instance method still matches.

The new members are typed as MethodBase, the common base of ConstructorInfo and MethodInfo, from System.Reflection, which the file already imports. HookEndpointManager takes a MethodBase for the target, so the calls should bind as they do now. The type arguments remain the matching On hook delegates. When a lookup finds nothing, the properties return null and the accessors pass it on, exactly as happens today. I leave that case alone because deciding how to report a missing target is a separate question.

Several comments have to follow the code. The header says each add accessor finds its target by reflection and each remove accessor finds it again, which stops being accurate. The notes on parameter order and on the empty Type array belong beside the lookups they explain, so they move there. The comment about the two constructor arrays differing loses its subject and gives way to one saying that both accessors read the same target. The remaining comments on the method accessors still hold.

A test should pin the pairing for each of the three events: attach a manipulator, check that it ran against the expected member, detach it, and check that the member behaves as it did at first. For the constructor, the test should confirm that the hooked overload is the one taking string, NetworkOptions, bool, bool, string and int. It is also worth attaching, detaching and attaching again, since that exercises repeated reads of the same property. Anything that subscribes to these events probably needs no change, because the event names and the ILContext.Manipulator type are untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets IL manipulators be attached to and detached from three members of Unity Relay's
  * RelayServerEndpoint: its six-argument constructor and its parameterless SerializeAsPathParam and
- * GetAsQueryParam instance methods. Each add accessor finds its target by reflection and passes
- * the manipulator to HookEndpointManager.Modify. Each remove accessor finds the same member and
- * calls Unmodify. The type argument of every call is the matching On hook delegate, so the IL
+ * GetAsQueryParam instance methods. Each member has one private target property that finds it by
+ * reflection on every read. The add accessor passes that target to HookEndpointManager.Modify and
+ * the remove accessor passes it to Unmodify, so the two cannot describe different members. The
+ * type argument of every call is the matching On hook delegate, so the IL
  * event and the On event for one member share a delegate type.
  */
 namespace IL.Unity.Services.Relay.Models
@@ -20,41 +21,44 @@
     /// </summary>
     public static class RelayServerEndpoint
     {
+        // The Type array must list the parameter types in declaration order: string, the
+        // nested NetworkOptions type, two bools, string, then int. Otherwise GetConstructor
+        // finds no match and returns null.
+        private static MethodBase ConstructorTarget =>
+            typeof(global::Unity.Services.Relay.Models.RelayServerEndpoint)
+                .GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+                    new Type[]
+                    {
+                        typeof(string),
+                        typeof(global::Unity.Services.Relay.Models.RelayServerEndpoint.NetworkOptions),
+                        typeof(bool),
+                        typeof(bool),
+                        typeof(string),
+                        typeof(int)
+                    }, null);
+
+        private static MethodBase SerializeAsPathParamTarget => FindParameterlessMethod("SerializeAsPathParam");
+        private static MethodBase GetAsQueryParamTarget => FindParameterlessMethod("GetAsQueryParam");
+
+        // GetMethod by name with an empty Type array picks the overload that takes no
+        // arguments. The Instance flag leaves out static methods of that name, and NonPublic
+        // lets a non-public method match.
+        private static MethodBase FindParameterlessMethod(string name) =>
+            typeof(global::Unity.Services.Relay.Models.RelayServerEndpoint)
+                .GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+                    new Type[] { }, null);
+
         /// <summary>
         /// Event for the RelayServerEndpoint constructor IL manipulation
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            // The Type array must list the parameter types in declaration order: string, the
-            // nested NetworkOptions type, two bools, string, then int. Otherwise GetConstructor
-            // finds no match and returns null.
             add => HookEndpointManager.Modify<global::On.Unity.Services.Relay.Models.RelayServerEndpoint.hook_ctor>(
-                typeof(global::Unity.Services.Relay.Models.RelayServerEndpoint)
-                    .GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[]
-                        {
-                            typeof(string),
-                            typeof(global::Unity.Services.Relay.Models.RelayServerEndpoint.NetworkOptions),
-                            typeof(bool),
-                            typeof(bool),
-                            typeof(string),
-                            typeof(int)
-                        }, null),
+                ConstructorTarget,
                 value);
-            // Removal repeats the same six-type signature as add. If the two arrays differed,
-            // Unmodify would be handed a different constructor from the one that was modified.
+            // Reads the same target as add, so Unmodify gets the constructor that was modified.
             remove => HookEndpointManager.Unmodify<global::On.Unity.Services.Relay.Models.RelayServerEndpoint.hook_ctor>(
-                typeof(global::Unity.Services.Relay.Models.RelayServerEndpoint)
-                    .GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[]
-                        {
-                            typeof(string),
-                            typeof(global::Unity.Services.Relay.Models.RelayServerEndpoint.NetworkOptions),
-                            typeof(bool),
-                            typeof(bool),
-                            typeof(string),
-                            typeof(int)
-                        }, null),
+                ConstructorTarget,
                 value);
         }
 
@@ -63,22 +67,13 @@
         /// </summary>
         public static event ILContext.Manipulator SerializeAsPathParam
         {
-            // GetMethod by name with an empty Type array picks the overload that takes no
-            // arguments. The Instance flag leaves out static methods of that name, and NonPublic
-            // lets a non-public method match.
             add => HookEndpointManager.Modify<global::On.Unity.Services.Relay.Models.RelayServerEndpoint.hook_SerializeAsPathParam>(
-                typeof(global::Unity.Services.Relay.Models.RelayServerEndpoint)
-                    .GetMethod("SerializeAsPathParam",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[] { }, null),
+                SerializeAsPathParamTarget,
                 value);
             // Uses the same name, flags and empty signature as add, so the manipulator is removed
             // from the method it was applied to.
             remove => HookEndpointManager.Unmodify<global::On.Unity.Services.Relay.Models.RelayServerEndpoint.hook_SerializeAsPathParam>(
-                typeof(global::Unity.Services.Relay.Models.RelayServerEndpoint)
-                    .GetMethod("SerializeAsPathParam",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[] { }, null),
+                SerializeAsPathParamTarget,
                 value);
         }
 
@@ -90,18 +85,12 @@
             // Resolved the same way as SerializeAsPathParam: the zero-parameter instance overload
             // named GetAsQueryParam, public or not, looked up again on each add.
             add => HookEndpointManager.Modify<global::On.Unity.Services.Relay.Models.RelayServerEndpoint.hook_GetAsQueryParam>(
-                typeof(global::Unity.Services.Relay.Models.RelayServerEndpoint)
-                    .GetMethod("GetAsQueryParam",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[] { }, null),
+                GetAsQueryParamTarget,
                 value);
             // Mirrors the add lookup, so Unmodify targets the same GetAsQueryParam method that
             // Modify changed.
             remove => HookEndpointManager.Unmodify<global::On.Unity.Services.Relay.Models.RelayServerEndpoint.hook_GetAsQueryParam>(
-                typeof(global::Unity.Services.Relay.Models.RelayServerEndpoint)
-                    .GetMethod("GetAsQueryParam",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[] { }, null),
+                GetAsQueryParamTarget,
                 value);
         }
     }
